Once the player taps during the intro movie, the skip button stays over the picture until another tap. Have it disappear on its own after a few seconds, three by default, with the time adjustable per scene and a way to keep today's behaviour.

In FixedUpdate the skip button only reacts to taps. A tap in Playing moves skipState to ShowButton and activates m_SkipButton, and only a later tap hides it again. Nothing there measures time, so a single accidental touch leaves the button covering the movie, and a player who just wants to watch has to know that a second tap clears it.

I want the button to time out from the same place that shows it. FixedUpdate already owns skipState, so a countdown there keeps the state and the button in step. A coroutine started on each show would need cancelling whenever a tap hides the button early, or an old one could hide a button that has just been shown again. A remaining-time field reset on every show avoids that. The length becomes a public field beside m_SkipButton so it can be set in the inspector, with three seconds as the default. Zero or less turns the timeout off, which keeps the tap-only behaviour for a scene that wants it.

The awkward case is a tap that arrives in the same step the time runs out. If the countdown hid the button first, the tap would then find Playing and show it again, the opposite of what the player expects. So the countdown stands aside while m_isTouched is set, and the tap hides the button as it does now. On expiry skipState has to return to Playing even when m_SkipButton is unassigned, so that the next tap counts as a request to show. Loading the scene by the name IntroMovie, as TutorialManager does, is unaffected.

Take a tap handled at 10 seconds with no further input. Today the button is still up at 20 seconds; with the default it goes at about 13, and the next tap brings it back for a fresh three seconds. With the duration at 0 it is still up at 20 seconds. A test should pin down both settings, an early second tap, and a tap pending on the step where the time would expire.

@@ -21,6 +21,12 @@
 	
 	SkipState skipState = SkipState.Playing;	
 	public GameObject m_SkipButton;
+	/// <summary>
+	/// Seconds the skip button stays up without another tap. Zero or less keeps it up until the
+	/// next tap.
+	/// </summary>
+	public float m_SkipButtonDuration = 3.0f;
+	float m_skipButtonTimeLeft = 0.0f;
 	/// <summary>
 	/// Update sets this flag and FixedUpdate clears it, so a tap is kept until the next physics
 	/// step even when several frames pass in between.
@@ -67,6 +73,21 @@
 		if ( movieManager == null )
 			return;
 		
+		// A waiting tap is left to the block below, which hides the button itself. Hiding it here
+		// first would make that tap show it again.
+		if ( skipState == SkipState.ShowButton && !m_isTouched && m_SkipButtonDuration > 0.0f )
+		{
+			m_skipButtonTimeLeft -= Time.fixedDeltaTime;
+			if ( m_skipButtonTimeLeft <= 0.0f )
+			{
+				skipState = SkipState.Playing;
+				if ( m_SkipButton != null )
+				{
+					m_SkipButton.active = false;
+				}
+			}
+		}
+		
 		if ( m_isTouched )
 		{
 			m_isTouched = false;
@@ -75,6 +96,7 @@
 			if ( skipState == SkipState.Playing )
 			{
 				skipState = SkipState.ShowButton;
+				m_skipButtonTimeLeft = m_SkipButtonDuration;
 				if ( m_SkipButton != null )
 				{
 					m_SkipButton.active = true;
